Every bool property backed by `Options` in `ConnectionOLAPProperties` has a setter that writes out its own branch for turning a bit on or off. The same rule therefore exists seven times, and each mask is typed twice inside every setter. `RefreshLocalCub` is the odd one out: it swaps the two operators, which is easy to miss or to "correct" by mistake. Please rewrite the setters so that the rule is stated once and the inverted property is plain at a glance. Property names, results and the values held in `Options` must not change for any caller.

The class keeps several yes/no settings in one integer, `Options`, and exposes each of them as a bool property. The getters are one line each: they mask `Options` and compare with zero. The setters are much longer, because each one contains a full if/else that either ORs the mask in or ANDs its complement. I want to rewrite all seven setters, because that block is most of what a reader has to go through here.

The first problem is repetition of the mask. In `RetrieveFillOfOLAP`, for example, the number 4 appears in the getter, then in `Options |= 4`, then in `Options &= (~4)`. Nothing ties the two numbers in the setter together. If one of them were mistyped, the property would set one bit and clear another, and the compiler would accept it. All seven setters are correct today, so this is a weakness of structure and not a present bug.

The second problem is `RefreshLocalCub`. Its getter returns true when bit 2 is clear, so its setter must clear the bit for true and set it for false. The present code expresses that by swapping the bodies of the two branches. The shape is otherwise identical to its neighbours, so the only signal is which operator comes first. Someone tidying these setters could easily make it match the others and reverse the meaning of the setting.

What all seven setters share is a single operation: given a mask and a bool, make that bit of `Options` match the bool and leave every other bit alone. I will put that operation in one private method, `SetOption`, next to `Copy`. Each setter then becomes one line that passes its mask and its value. The branch survives in exactly one place, and the mask appears once in each setter.

For `RefreshLocalCub` the call becomes `SetOption(2, !value)`. The negation now sits in the argument, where it can be compared directly with the `== 0` in the getter on the line above. I prefer this to a separate "inverted" helper or an extra parameter on the shared method. The inversion belongs to one property, while the method should only know about bits.

I considered leaving the branches alone and introducing named constants for the masks. That would explain the numbers, but it would keep all seven if/else blocks and the swapped operators, which are the actual difficulty. With one-line accessors, each mask sits on two adjacent lines directly under the property name that says what it means. A constant per bit would mostly repeat that name, so I keep the literals.

Turning `Options` into a flags enum is another possibility, and I reject it. The XLSB reader assigns a byte from the record directly to `Options`, and the matching record writer casts `Options` back to a byte. An enum type would break the direct byte assignment and force a change elsewhere for little gain. `Options` therefore stays an `int` field, and the bit positions stay exactly where they are.

Storing seven separate bool fields and assembling `Options` on demand would also remove the bit manipulation from the setters. It would be riskier, however. `Copy` assigns `Options` whole, so any bit that has no property travels along with the rest. An assembled value would silently drop such a bit. Keeping the integer as the only storage avoids that question altogether.

A concrete case shows that the results match. Suppose `Options` is 60 and a caller sets `RetrieveFillOfOLAP` to false. The present setter takes the else branch and computes 60 & ~4, which is 56. The new setter calls `SetOption(4, false)`, which takes the clearing branch and computes the same 56. Setting the property to true again gives 56 | 4, so `Options` returns to 60 in both versions.

The inverted case deserves the same check. Starting again from 60, setting `RefreshLocalCub` to false currently runs `Options |= 2` and gives 62, after which the getter returns false. Under the new line, `!value` is true, so `SetOption(2, true)` also gives 62. Setting it to true from 62 clears bit 2 and gives 60 both ways. Assigning true when the bit is already clear leaves 60 untouched.

Bits outside the seven masks need care, because a byte read from a file could carry bit 128. With `Options` at 188, setting `SendLocalToOLAP` to true gives 252, and setting it back to false gives 188. Bit 128 survives each step, because the shared method only ever ORs a mask in or ANDs its complement. It never rebuilds the value from scratch, so it preserves unrelated bits just as the present setters do.

`SetOption` can be private, since only the setters in this class need it. The import code for XML connections and the reader for XLS query tables assign the bool properties, and those assignments keep compiling because no property name, type or accessibility changes. I also leave the getters as they are. They are already single expressions, and routing them through a second helper would save nothing.

Two comments should move with the code. The header should say that every setter goes through the shared method, so that a future property is written the same way. The comment on `RetrieveDataFromLocalCub` says that the properties below follow the same set/clear pattern with masks 4 through 64, and it passes over bit 2 without a word. I will have it name `RefreshLocalCub` as the inverted exception, since that is the fact a reader most needs before scanning the list.

A test should pin the integer as well as the bools, because a getter and a setter that share a wrong mask would still agree with each other. For each property I would start from a known `Options` value, assign true and then false, and check the exact number after each step. `RefreshLocalCub` needs its own expectations, with 62 after false and 60 after true when starting from 60. One more case should start from 188 and confirm that bit 128 is still set after every property has been assigned both ways.

@@ -1,8 +1,8 @@
 /*
  * Holds the OLAP settings of an external connection: a row drill count, a local connection string,
  * two plain flags and an Options bit field. Each bool property below reads or writes one bit of
- * Options. Copy transfers every field from another instance, so the bit properties follow through
- * Options.
+ * Options, and every setter goes through SetOption. Copy transfers every field from another
+ * instance, so the bit properties follow through Options.
  */
 namespace Aspose.Cells.ExternalConnections
 {
@@ -32,23 +32,29 @@
         }
 
         /// <summary>
-        /// Bit 1 of Options. The properties below follow the same set/clear pattern with masks 4
-        /// through 64.
+        /// Sets the masked bit of Options when isSet is true and clears it otherwise. All other
+        /// bits keep their value. A property with an inverted bit passes the negated value.
+        /// </summary>
+        private void SetOption(int mask, bool isSet)
+        {
+            if (isSet)
+            {
+                Options |= mask;
+            }
+            else
+            {
+                Options &= (~mask);
+            }
+        }
+
+        /// <summary>
+        /// Bit 1 of Options. RefreshLocalCub below inverts bit 2; the other properties follow this
+        /// same pattern with masks 4 through 64.
         /// </summary>
         internal bool RetrieveDataFromLocalCub
         {
             get { return ((Options & 1) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 1;
-                }
-                else
-                {
-                    Options &= (~1);
-                }
-            }
+            set { SetOption(1, value); }
         }
 
         /// <summary>
@@ -58,97 +64,37 @@
         internal bool RefreshLocalCub
         {
             get { return ((Options & 2) == 0); }
-            set
-            {
-                if (value)
-                {
-                    Options &= (~2);
-                }
-                else
-                {
-                    Options |= 2;
-                }
-            }
+            set { SetOption(2, !value); }
         }
 
         internal bool RetrieveFillOfOLAP
         {
             get { return ((Options & 4) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 4;
-                }
-                else
-                {
-                    Options &= (~4);
-                }
-            }
+            set { SetOption(4, value); }
         }
 
         internal bool RetrieveFontColorOfOLAP
         {
             get { return ((Options & 8) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 8;
-                }
-                else
-                {
-                    Options &= (~8);
-                }
-            }
+            set { SetOption(8, value); }
         }
 
         internal bool RetrieveFontNameOfOLAP
         {
             get { return ((Options & 16) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 16;
-                }
-                else
-                {
-                    Options &= (~16);
-                }
-            }
+            set { SetOption(16, value); }
         }
 
         internal bool RetrieveNumberFormatOfOLAP
         {
             get { return ((Options & 32) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 32;
-                }
-                else
-                {
-                    Options &= (~32);
-                }
-            }
+            set { SetOption(32, value); }
         }
 
         internal bool SendLocalToOLAP
         {
             get { return ((Options & 64) != 0); }
-            set
-            {
-                if (value)
-                {
-                    Options |= 64;
-                }
-                else
-                {
-                    Options &= (~64);
-                }
-            }
+            set { SetOption(64, value); }
         }
     }
 }
